COM code that asks the stream wrapper to describe itself gets a blank answer. The stream type, the size and the access mode are all zero, and there is no name. A consumer that sizes a buffer or checks for write access first is therefore misled. The description should give the real type, length and access mode of the wrapped stream. Whoever creates a wrapper should also be able to give it an optional name, reported unless the caller declines names and kept by clones. Streams that cannot seek must still be describable, with size zero. Existing construction must keep working.

The Stat method does one thing today: it assigns a freshly constructed STATSTG to the out parameter and returns. It never touches the wrapped stream and never looks at grfStatFlag. Since STATSTG is a struct, every field the COM side receives is its default: type is 0, cbSize is 0, grfMode is 0 and pwcsName is null.

That is worse than an honest refusal, because the call succeeds and the zeros carry meaning. A cbSize of 0 reads as an empty stream. A grfMode of 0 is STGM_READ, so a writable stream announces itself as read-only. A type of 0 is not a member of the STGTY enumeration at all, where a stream is 2. Native code commonly calls Stat to size a buffer before reading, and it has no way to tell this answer from a true one.

Three of the four useful fields can be taken from the Stream itself. The type is constant, the size is Length, and the access mode follows from CanRead and CanWrite. The name is different: a Stream has no general notion of one, so it has to come from whoever builds the wrapper. I could look for a FileStream and take its path, but that would hand local paths to COM consumers unasked and would do nothing for a memory stream. An optional name supplied at construction is explicit and works for any stream.

I add the name through a second constructor that chains to the present one, not as an optional parameter on the present one. An optional parameter would keep source compatibility but change the constructor's compiled signature, so an assembly built earlier would fail to find it. With an overload, the migration repository's new StreamWrapper(stream) inside a using statement still binds to the same constructor and compiles as before. Its wrapper has no name, so pwcsName stays null for it, as now.

The size needs care, because Length throws NotSupportedException on streams that cannot seek, such as a decompression stream. Stat succeeds on those today, and turning that into a failure would be a regression for a consumer that only wants the type. So I ask CanSeek first and report 0 when it is false. Zero is ambiguous there, but it is the figure such a stream already gives, and the alternative of reading the stream to count its bytes would consume it.

The access mode has three outcomes worth distinguishing: readable and writable gives 2, writable only gives 1, and everything else gives 0. A closed framework stream normally says false to both questions and so falls into the last case. It also normally says false to CanSeek, so Stat on such a stream still answers with a size of 0 and does not throw. I see no reason to invent a fourth value for that state, since STGM has none that fits.

The flag matters as soon as a name exists. STATFLAG_NONAME has the value 1 and tells the callee not to return a name, which spares the caller from freeing that string. I test the bit instead of comparing the whole value with 0, so that another flag such as 2 does not suppress the name by accident. When the bit is set, pwcsName is left null. When it is clear, the name goes out as given, which may itself be null, and the string field is marshalled to native memory by the runtime.

Take an expandable MemoryStream holding 2500 bytes, wrapped with the name data.bin and asked with flag 0. The present lines have no place for the name and answer type 0, cbSize 0, grfMode 0 and a null pwcsName. The new lines answer type 2, cbSize 2500, grfMode 2 and data.bin. With flag 1 the first three values are the same and pwcsName is null.

Take next a read-only decompression stream wrapped without a name and asked with flag 0. Today it gives four empty values. Afterwards only the type differs, becoming 2. The size stays 0 because CanSeek is false, the mode stays 0 because the stream really is read-only, and the name stays null because none was given. No exception is raised, which is the point of checking CanSeek before Length.

Clone has to follow. It builds a new wrapper from the stream alone, so a clone of a named wrapper would lose the name and describe itself differently from its source. Passing the name along fixes that. Type, size and mode agree anyway, because both wrappers hold the same underlying stream and ask it at the moment of the call. I leave that sharing as it is; whether a clone should own a separate stream is another question.

The remaining STATSTG fields stay zero on purpose. Times, class id and state bits have no counterpart on a general Stream, and a made-up timestamp would repeat the very fault being repaired. The comment on Stat says so, to keep a later reader from taking those zeros for an oversight. The summary at the top of the file also gains a sentence on what Stat reports.

Tests should go through the IStream interface, since the methods are implemented explicitly. They should pin the type, the length before and after writing more data, and the mode for read-only, write-only and read-write streams. They should cover the name with flags 0, 1 and 2, a clone that keeps the name, a stream that cannot seek, and the one-argument constructor giving a null name. One thing still has to be checked: a native consumer that has adapted to a size of 0 will probably now take a different path, presumably the correct one.

@@ -2,6 +2,8 @@
  * Lets COM code use a .NET Stream through IStream, passing reads, writes, seeks, resizing and
  * flushes to the wrapped stream and returning counts or positions through optional out-pointers.
  * Disposing the wrapper also disposes the wrapped stream.
+ * Stat reports the type, size and access mode of the wrapped stream, and its name when the
+ * wrapper was created with one.
  */
 using System;
 using System.IO;
@@ -12,12 +14,33 @@
 {
     public class StreamWrapper : IStream, IDisposable
     {
+        // Values of the COM enumerations STGTY, STGM and STATFLAG that IStream.Stat works with.
+        private const int StgtyStream = 2;
+        private const int StgmRead = 0;
+        private const int StgmWrite = 1;
+        private const int StgmReadWrite = 2;
+        private const int StatflagNoName = 1;
+
         private readonly Stream _stream;
+        private readonly string _name;
         private bool _disposed;
 
         public StreamWrapper(Stream stream)
         {
             _stream = stream;
+        }
+
+        /// <summary>
+        /// Wraps a stream under a name that COM callers can read back through IStream.Stat.
+        /// </summary>
+        /// <param name="stream">The stream that all calls are passed on to.</param>
+        /// <param name="name">
+        /// The name to report, or null to report none, as the constructor without a name does.
+        /// </param>
+        public StreamWrapper(Stream stream, string name)
+            : this(stream)
+        {
+            _name = name;
         }
 
         ~StreamWrapper()
@@ -39,6 +62,31 @@
         {
             if (ptr != IntPtr.Zero)
                 Marshal.WriteInt64(ptr, value);
+        }
+
+        /// <summary>
+        /// Returns the length of the wrapped stream in bytes. A stream that cannot seek throws when
+        /// asked for its length, so 0 is returned for it and Stat still succeeds.
+        /// </summary>
+        private long GetSize()
+        {
+            if (!_stream.CanSeek)
+                return 0;
+            return _stream.Length;
+        }
+
+        /// <summary>
+        /// Maps what the wrapped stream allows to the STGM access values. A stream that allows
+        /// neither reading nor writing, such as a closed one, is reported as STGM_READ because
+        /// STGM has no value for "no access".
+        /// </summary>
+        private int GetAccessMode()
+        {
+            if (_stream.CanRead && _stream.CanWrite)
+                return StgmReadWrite;
+            if (_stream.CanWrite)
+                return StgmWrite;
+            return StgmRead;
         }
 
         void IStream.Read(byte[] pv, int cb, IntPtr pcbRead)
@@ -103,14 +151,25 @@
         {
         }
 
+        /// <summary>
+        /// Describes the wrapped stream by type, size and access mode, and by name unless the
+        /// caller sets STATFLAG_NONAME. Times, class id and state bits have no counterpart on a
+        /// .NET Stream and stay zero, as does grfLocksSupported because LockRegion locks nothing.
+        /// </summary>
         void IStream.Stat(out System.Runtime.InteropServices.ComTypes.STATSTG pstatstg, int grfStatFlag)
         {
             pstatstg = new System.Runtime.InteropServices.ComTypes.STATSTG();
+            pstatstg.type = StgtyStream;
+            pstatstg.cbSize = GetSize();
+            pstatstg.grfMode = GetAccessMode();
+            if ((grfStatFlag & StatflagNoName) == 0)
+                pstatstg.pwcsName = _name;
         }
 
         void IStream.Clone(out IStream ppstm)
         {
-            ppstm = new StreamWrapper(_stream);
+            // The name goes along so that Stat on the clone gives the same answer as it does here.
+            ppstm = new StreamWrapper(_stream, _name);
         }
 
         public void Dispose()
